The same window serves as the quick panel over the notification area and as a plain window when the program is launched on its own, and each role leaks into the other. Once it has been launched, the panel keeps the plain window's taskbar button, and if that window was minimized, asking for the panel brings nothing up on screen. Launching again while the plain window is already open also throws it back to the center, losing the place the user gave it. The panel should always come up as a panel, and an open window should only come forward, restored if minimized.

The window has two entry points, and each one sets only the properties it cares about. ShowAsLaunchedWindow turns AutoHide off, sets ShowInTaskbar to true, shows and centers the window, and restores it if it is minimized. ShowNearNotificationArea positions the window at the bottom-right, shows it, lays it out, positions it again and activates it. Nothing in the panel path undoes what the launched path did, so the outcome depends on which role the window played before.

The taskbar button is the plainest leak. ShowInTaskbar goes to true on the first launch and stays there for the life of the window. Callers set AutoHide back to true before they ask for the panel, so that half of the state is taken care of, but they do not touch ShowInTaskbar. The result is a panel that closes on focus loss yet carries a taskbar button like an ordinary window, which the first panel of the session probably does not have.

The minimized case is worse, because the panel seems not to open at all. Show on a window that is visible but minimized does nothing, and Activate does not restore it. So with WindowState at Minimized, ShowNearNotificationArea runs through its five calls and the user sees nothing on the desktop. The same happens if the launched window is closed while minimized: closing hides it and does not reset the state, so the next Show brings it back minimized.

The third fault sits in the launched path. It computes Left and Top from the work area on every call, even when the plain window is already open. Take a work area of 1920 by 1040 at the origin and a window of 400 by 600. The first launch puts it at 760, 220. If the user drags it to 100, 100 and launches the program again, it jumps back to 760, 220. With the new behavior the second launch leaves it at 100, 100 and only activates it.

All three come from the window not knowing which role it is in. I could patch each symptom by itself, for instance by assigning ShowInTaskbar to false in the panel path, but the recentering still needs to tell an open plain window from an open panel. AutoHide looks like a candidate for that, but it is a public property that callers set to true just before they ask for the panel, so by then it no longer says what the window was. A private isLaunchedWindow field, changed in one method, answers the question reliably.

SwitchRole does nothing when the role is unchanged. When it does change, it hides the window if it is visible, records the new role and sets ShowInTaskbar. Hiding first means that the taskbar setting changes while the window is off screen, and that the user does not watch a plain window slide into the corner. The rest then runs much as it does when the panel opens from hidden, which is a path the program already depends on.

For the panel's own taskbar setting I prefer to keep the value the window has right after construction, rather than write false into the code. The markup is the natural owner of that choice, and copying it into panelShowsInTaskbar means the two cannot drift apart. If the markup ever asks for a button on the panel, switching back honors that. The launched role always has the button, as it does today.

The restore belongs after Show in both paths. The launched path already works in that order, and setting WindowState on a hidden window may not be enough to stop it from coming up minimized. In the panel path I test for anything other than Normal, because a maximized panel is as wrong as a minimized one. It has to happen before UpdateLayout and the second SetBottomRight, since restoring can bring back the old position. In the launched path only Minimized is restored, so a window the user has maximized stays maximized.

Whether the plain window was already open has to be decided before anything else in ShowAsLaunchedWindow, because Show makes IsVisible true regardless. The condition is that the role is already launched and the window is visible. A minimized window still counts as visible in WPF, so it is restored to where it was. A window that was closed, and so hidden, is centered on the next launch as now, and so is one that is being turned from a panel into a plain window.

The method names and signatures stay, and AutoHide keeps its default of true and its setter, so callers need no change. ShowNearNotificationArea deliberately leaves AutoHide alone: its callers choose the value, and quietly forcing it would take that choice away. That division of labor is easy to miss, so it deserves a comment on the property.

One thing needs checking by hand on Windows. The constructor subscribes to Deactivated and tests AutoHide there, and AutoHide is already true when a launched window turns into the panel. Hiding the window during the switch may raise that event, which should be harmless because the window is on its way out anyway. A deactivation between Show and the final Activate would be a real problem, though I do not expect one, since both showing and restoring activate the window.

A UI test can pin most of this down. After ShowAsLaunchedWindow and then ShowNearNotificationArea, ShowInTaskbar should equal its value on a fresh window. With WindowState set to Minimized in between, the panel should end up Normal and visible. Calling ShowAsLaunchedWindow, moving the window to 100, 100 and calling it again should leave Left and Top alone, and the same should hold if it is minimized before the second call. Closing it and launching again should center it, as should launching while the panel is up.

@@ -13,12 +13,19 @@
 /// </summary>
 public partial class FlyoutWindow : Window
 {
+    /// <summary>The taskbar setting from the markup, which is the one the quick panel uses.</summary>
+    private readonly bool panelShowsInTaskbar;
+
     private bool closingForExit;
+
+    /// <summary>True while the window serves as the plain window rather than the quick panel.</summary>
+    private bool isLaunchedWindow;
 
     public FlyoutWindow()
     {
         InitializeComponent();
         ThemeManager.ApplyWhenReady(this);
+        panelShowsInTaskbar = ShowInTaskbar;
         Deactivated += (_, _) =>
         {
             if (AutoHide)
@@ -28,6 +35,10 @@
         };
     }
 
+    /// <summary>
+    /// Whether the window hides when it loses focus. ShowAsLaunchedWindow turns this off; callers
+    /// that want the quick panel to hide again turn it on before ShowNearNotificationArea.
+    /// </summary>
     public bool AutoHide { get; set; } = true;
 
     /// <summary>
@@ -38,28 +49,47 @@
 
     private MainViewModel? ViewModel => DataContext as MainViewModel;
 
-    /// <summary>Bottom-right of the work area, where the notification area is.</summary>
+    /// <summary>
+    /// Shows the quick panel at the bottom-right of the work area, where the notification area
+    /// is, whatever state the launched window was left in.
+    /// </summary>
     public void ShowNearNotificationArea()
     {
+        SwitchRole(toLaunchedWindow: false);
         NativeDisplay.SetBottomRight(this);
         Show();
+
+        // After Show, because a hidden window may still come up minimized; before the final
+        // placement, because restoring can bring back the old position.
+        if (WindowState != WindowState.Normal)
+        {
+            WindowState = WindowState.Normal;
+        }
+
         UpdateLayout();
         NativeDisplay.SetBottomRight(this);
         Activate();
     }
 
+    /// <summary>
+    /// Shows the plain window, centered in the work area. If it is already open it is only
+    /// restored and brought to the front, and stays where the user put it.
+    /// </summary>
     public void ShowAsLaunchedWindow()
     {
+        var alreadyOpen = isLaunchedWindow && IsVisible;
         AutoHide = false;
-        ShowInTaskbar = true;
+        SwitchRole(toLaunchedWindow: true);
         Show();
-        UpdateLayout();
-        var workArea = SystemParameters.WorkArea;
-        Left = workArea.Left + (workArea.Width - ActualWidth) / 2;
-        Top = workArea.Top + (workArea.Height - ActualHeight) / 2;
         if (WindowState == WindowState.Minimized)
         {
             WindowState = WindowState.Normal;
+        }
+
+        UpdateLayout();
+        if (!alreadyOpen)
+        {
+            CenterInWorkArea();
         }
 
         Activate();
@@ -89,6 +119,33 @@
         }
 
         base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Turns the quick panel into the plain window or back. The window is hidden while it
+    /// changes, so the taskbar setting applies off screen and the move is not seen.
+    /// </summary>
+    private void SwitchRole(bool toLaunchedWindow)
+    {
+        if (isLaunchedWindow == toLaunchedWindow)
+        {
+            return;
+        }
+
+        if (IsVisible)
+        {
+            Hide();
+        }
+
+        isLaunchedWindow = toLaunchedWindow;
+        ShowInTaskbar = toLaunchedWindow || panelShowsInTaskbar;
+    }
+
+    private void CenterInWorkArea()
+    {
+        var workArea = SystemParameters.WorkArea;
+        Left = workArea.Left + (workArea.Width - ActualWidth) / 2;
+        Top = workArea.Top + (workArea.Height - ActualHeight) / 2;
     }
 
     private void DisplayScale_Arm(object sender, EventArgs e) => ((sender as FrameworkElement)?.DataContext as MonitorItemViewModel)?.ArmDisplayScaleInput();
